The floating name labels over other players break when the number of labels and the number of player infos differ. With fewer labels than infos, the HUD update throws every frame and the leaderboard stops being sorted. With more labels, or a player whose object is gone, a label stays on screen with stale text. Every label should always be either placed over a live player or hidden.

The label loop in the HUD part of Update runs over `Game.playerManager._playerInfos` and uses the loop index to reach `gui.enemyPlayers[i]`. The only guard is `gui.enemyPlayers.Count > 0`, together with the matched `cPlayerObject`. That guard does not connect the two counts. Labels come from SetEnemies/AddPlayer, one per entry in `_players` at the moment of the call, so the info list and the label list can probably drift apart as people join or leave.

Take three infos and two labels. When i is 2, `gui.enemyPlayers[2]` is out of range and Update throws. Because the exception leaves Update early, the `_playerInfos.Sort` after the loop never runs, so the ranking freezes and the same exception repeats every frame. Now take two infos and three labels. The third label is never visited, so it keeps whatever text and offset it had the last time it belonged to someone. A departed player's name stays pinned at a stale screen position. The same happens to a label whose info has no matching `Player` object: the `if (cPlayerObject ...)` block is skipped and the label is left as it was.

The fix is to loop over the labels instead of the infos. For a label whose index has no info, or whose info has no player object, I park it at (0,-50). That is the same spot the code already uses for players behind the camera and for the local player's own name, so hidden labels look the same in every case. I considered keeping the info loop and adding `i < gui.enemyPlayers.Count` to the condition. That stops the exception, but it still leaves surplus labels and labels without a player untouched, so it fixes only half the problem. Driving the loop from the labels touches every label every frame, which is the actual requirement. When there are no labels, the loop does nothing, just as the old loop did nothing useful.

The `pixelOffset = screenPos` assignment before the visibility check is overwritten in both branches right after, so I drop it. The text, colour, six-unit lift and the z/name test stay the same for a label that maps to a live player. I bind the label to a local variable for readability. The comment above the placement block gets the extra hidden case so it stays true. The sort still runs after the loop, so the note that ranking changes reach the labels on the next frame still holds.

A test should pin down three cases. Two labels with three infos should leave Update free of exceptions and still sort the infos. Three labels with two infos should put the third label at (0,-50). An info with no matching player should hide its label instead of leaving the old offset. A player in front of the camera who is not the local player should still get the projected screen position.

@@ -101,7 +101,13 @@
 			gui.energyText.text = "Energy:";
 			gui.energyValueText.text = Mathf.RoundToInt(_player._controller._energy) + "%";
 			
-			for (int i = 0; i < Game.playerManager._playerInfos.Count; i++) {
+			// Every label is visited, so labels left over after players leave are parked too.
+			for (int i = 0; i < gui.enemyPlayers.Count; i++) {
+				GUIText label = gui.enemyPlayers[i];
+				if (i >= Game.playerManager._playerInfos.Count) {
+					label.pixelOffset = new Vector2(0, -50);
+					continue;
+				}
 				PlayerInfo cPlayer = Game.playerManager._playerInfos[i];
 				Player cPlayerObject = null;
 				foreach (Player p in Game.playerManager._players) {
@@ -114,17 +120,19 @@
 
 				
 				// Labels float 6 units above each player. A label for a player behind the camera
-				// (z ≤ 0) or for the local player's own name is moved to (0,-50).
-				if (cPlayerObject && gui.enemyPlayers.Count > 0) {
-					Vector3 screenPos = _player._camera.playerCamera.WorldToScreenPoint(cPlayerObject.transform.position + new Vector3(0, 6, 0));
-					gui.enemyPlayers[i].pixelOffset = screenPos;
-					gui.enemyPlayers[i].text = cPlayer.name;
-					gui.enemyPlayers[i].material.color = new Color(cPlayer.color.r, cPlayer.color.g, cPlayer.color.b, 0.6f);
-					if (screenPos.z > 0 && cPlayer.name != Game.playerManager.GetPlayerInfo(Network.player).name) {
-						gui.enemyPlayers[i].pixelOffset = screenPos;
-					} else {
-						gui.enemyPlayers[i].pixelOffset = new Vector2(0, -50);
-					}
+				// (z ≤ 0), for the local player's own name, or with no matching player object is
+				// moved to (0,-50).
+				if (!cPlayerObject) {
+					label.pixelOffset = new Vector2(0, -50);
+					continue;
+				}
+				Vector3 screenPos = _player._camera.playerCamera.WorldToScreenPoint(cPlayerObject.transform.position + new Vector3(0, 6, 0));
+				label.text = cPlayer.name;
+				label.material.color = new Color(cPlayer.color.r, cPlayer.color.g, cPlayer.color.b, 0.6f);
+				if (screenPos.z > 0 && cPlayer.name != Game.playerManager.GetPlayerInfo(Network.player).name) {
+					label.pixelOffset = screenPos;
+				} else {
+					label.pixelOffset = new Vector2(0, -50);
 				}
 			}
 
